The population chart's Render method does everything in one block: it draws the grid, scales the players, and picks between the flat-line and time-scaled shapes. The flat-line case even computes the same Y position twice in one expression. Please split the drawing into clearly separated steps so each is easy to read and check on its own. The rendered chart must stay exactly the same.

Render currently does three jobs inline. It draws the horizontal grid when GridStroke is set. It works out the vertical scale from Capacity and the highest Players value, through a local ScaleY function. It then builds the polyline with a conditional expression. When there is one point, or the span between the first and last At is zero or negative, that expression is a two-element collection with ScaleY(points[^1].Players) written out twice. Otherwise it is a Select that places each point by its tick offset. The conditional holds two quite different shapes, which makes it hard to read, and the grid loop adds more noise around the part that actually depends on the data.

I plan to move the grid loop into a private static DrawGrid that takes the context, brush, width and height. I also plan to move the point-to-coordinate work into a private static BuildLine that takes the points, the capacity, width and height and returns the List<Point>. Inside BuildLine, the flat case becomes an early return that computes the Y position once and uses it for both ends. The time-scaled case stays the same Select. Render then keeps only the size check, the GridStroke, empty-list and Stroke checks, and the two calls, and the DrawGeometry call stays with pen width 2 and an unfilled PolylineGeometry. I considered keeping a single method and only pulling the repeated ScaleY call into a local. That would fix the duplicate, but Render would still mix grid drawing and data scaling. Making both helpers static and passing Capacity in explicitly keeps them free of property reads, so the scaling can be reasoned about on its own.

The behaviour has to match exactly. maxPlayers is still Math.Max(1, Math.Max(capacity, max Players)), so a capacity of 0 with all-zero points still scales to 1 and never divides by zero. The flat-line condition is still points.Count == 1 || spanTicks <= 0, so out-of-order timestamps where the last point is earlier than the first still give a flat line at the last point's count. The empty-list and missing-Stroke guards stay in Render before BuildLine is called, so BuildLine never sees an empty list. The grid still uses a pen width of 1 and the same y = height * i / (GridLineCount - 1) spacing. Nothing public changes: the four styled properties and their accessors stay as they are.

Two examples, with height 100. A single point with 30 players and Capacity 64 gives maxPlayers 64 and ScaleY(30) = 100 − 3000/64 = 53.125. The current lines produce (0, 53.125) and (width, 53.125), and the new early return produces the same two points from one computed y. Two points an hour apart with 0 and 80 players, Capacity 64 and width 200 give maxPlayers 80. Both versions produce (0, 100) and (200, 0).

A test would only need BuildLine's outputs, so the helper could later be made internal for testing. The cases to pin down are a single point, equal timestamps, a reversed span, capacity above and below the peak, and all-zero players.

@@ -70,12 +70,7 @@
 
         if (GridStroke is { } gridBrush)
         {
-            var gridPen = new Pen(gridBrush, 1);
-            for (var i = 0; i < GridLineCount; i++)
-            {
-                var y = height * i / (GridLineCount - 1);
-                context.DrawLine(gridPen, new Point(0, y), new Point(width, y));
-            }
+            DrawGrid(context, gridBrush, width, height);
         }
 
         var points = Points;
@@ -84,14 +79,33 @@
             return;
         }
 
+        var line = BuildLine(points, Capacity, width, height);
+        context.DrawGeometry(null, new Pen(stroke, 2), new PolylineGeometry(line, false));
+    }
+
+    private static void DrawGrid(DrawingContext context, IBrush brush, double width, double height)
+    {
+        var pen = new Pen(brush, 1);
+        for (var i = 0; i < GridLineCount; i++)
+        {
+            var y = height * i / (GridLineCount - 1);
+            context.DrawLine(pen, new Point(0, y), new Point(width, y));
+        }
+    }
+
+    private static List<Point> BuildLine(IReadOnlyList<ServerHistoryPoint> points, int capacity, double width, double height)
+    {
+        var maxPlayers = Math.Max(1, Math.Max(capacity, points.Max(point => point.Players)));
+        double ScaleY(int players) => height - height * players / maxPlayers;
+
         var first = points[0].At;
         var spanTicks = (double)(points[^1].At - first).Ticks;
-        var maxPlayers = Math.Max(1, Math.Max(Capacity, points.Max(point => point.Players)));
-        double ScaleY(int players) => height - height * players / maxPlayers;
+        if (points.Count == 1 || spanTicks <= 0)
+        {
+            var y = ScaleY(points[^1].Players);
+            return [new Point(0, y), new Point(width, y)];
+        }
 
-        List<Point> line = points.Count == 1 || spanTicks <= 0
-            ? [new Point(0, ScaleY(points[^1].Players)), new Point(width, ScaleY(points[^1].Players))]
-            : points.Select(point => new Point(width * (point.At - first).Ticks / spanTicks, ScaleY(point.Players))).ToList();
-        context.DrawGeometry(null, new Pen(stroke, 2), new PolylineGeometry(line, false));
+        return points.Select(point => new Point(width * (point.At - first).Ticks / spanTicks, ScaleY(point.Players))).ToList();
     }
 }
